In ManagedObject, nearly every property repeats the same null-handling argument in its JsonProperty attribute, more than thirty times over. The rule is really one decision about the whole payload, and the repetition buries the single property that departs from it: Guid, whose null must still be sent. A new property added without the argument would quietly start sending nulls. Please state the rule once for the class and make the Guid exception explicit. JSON names, property order, what is written for null and non-null values, and how incoming nulls are read must all stay as they are.

ManagedObject currently expresses one serialization policy as thirty-three separate copies of the same argument. From lastUpdate down to actual, each JsonProperty attribute gives its JSON name and then repeats NullValueHandling = NullValueHandling.Ignore. Only guid leaves it out. The names are the information a reader wants from these lines, and the repeated tail makes them harder to scan.

The deeper trouble is that the exception is expressed by absence. Someone who reads the guid attribute alone sees a plain mapping, and only the comment above it explains that a null guid is meant to go out as JSON null. The reverse mistake is just as easy: a property added later without the argument would write nulls while all its neighbours omit them, and nothing in the code would look wrong.

Json.NET already has a place for this kind of rule. JsonObjectAttribute carries ItemNullValueHandling, which supplies the null handling for every property of the type that does not set its own. Putting Ignore there lets each JsonProperty shrink to its name. The attribute's member serialization stays at its default of opt-out, which is also what Json.NET uses for a class with no such attribute, so the set of serialized members does not move.

Guid then needs attention, because it would otherwise inherit Ignore. I give it NullValueHandling.Include explicitly, since a property-level value wins over the class-level one. That turns the odd case into the only property with a null setting, which is how it ought to read. The one subtle difference is that today guid follows whatever the serializer is configured with, while Include fixes the answer. The existing comment says a null guid is written as null, so the two agree under default settings. Whether any serializer in the program is globally set to Ignore still has to be checked, because in that case guid would now be sent where it was dropped.

Take an object where Guid and LastUpdate are both null. Under the present lines the output contains "guid":null and has no lastUpdate key, because guid has no setting and lastUpdate has Ignore. With the class-level rule, lastUpdate is still omitted through the inherited Ignore and guid is still written as null through Include. If I set only the class-level rule and forgot the override, the guid key would disappear from the payload, and that is the main way this change could go wrong.

Reading matters as much as writing. For input {"isArchived":null}, the Ignore on that property makes the deserializer skip the null, so the bool keeps its default of false instead of failing to convert. Json.NET resolves the class-level value in the same way when it reads, so IsArchived stays false afterwards too. For this reason I do not simply drop the argument from the non-nullable members as pointless: it does nothing for them on output, as the comment there says, but it does protect them on input.

The properties with converters need no special treatment. ManagedDateStart and ManagedDateEnd keep their DateConverter attributes and ManagedObjectStatus keeps StringEnumConverter. Null handling is decided per property before a converter is asked to write anything, so a null ManagedDateEnd is still left out, and a date that is present still goes through the same converter. AgreementType also keeps its present form, without a converter attribute of its own.

I considered two other routes. Setting Ignore on the serializer would remove the repetition as well, but it would reach every type that serializer handles, and other payloads probably depend on sending their nulls. A shared constant for the enum value would shorten the text while still requiring every property to mention it, so a forgotten argument would remain just as silent. The class attribute limits the rule to exactly the type it describes.

Two comments become false and have to follow. The header says ManagedObject marks almost every property with Ignore, which should now say the setting is made once, with Guid excepted. The remark on Guid says it has no Ignore setting, which should now say that it overrides the class-wide one. The note above IsArchived remains correct, since Ignore still applies to those members. Two assumptions are worth confirming as well: the referenced Json.NET must be recent enough to offer ItemNullValueHandling, and if any class derives from ManagedObject, its own properties would probably pick up the rule too.

A test should pin the contract from both directions. Serializing a fresh ManagedObject should give a guid key with null, no lastUpdate, managedDateStart or houseInfo key, and isArchived, published and managedByOrg as false. Deserializing an object with null for isArchived, managedObjectStatus and agreementType should succeed and leave the defaults in place. A fully populated instance compared as text would also confirm that names and order are unchanged, because the declarations keep their sequence.

@@ -1,7 +1,7 @@
 /*
  * Models the objects that AgreementData lists in ManagedObjectList, each carrying house address
- * and house data, plus two small request payloads. ManagedObject marks almost every property with
- * NullValueHandling.Ignore, so nulls are left out when it is written and JSON nulls are skipped
+ * and house data, plus two small request payloads. ManagedObject sets NullValueHandling.Ignore once
+ * for every property but Guid, so nulls are left out when it is written and JSON nulls are skipped
  * when it is read. ManagedObjectRemoval pairs a guid with a last-update value.
  * ManageObjectListRequest asks for the objects of one agreement version, filtered by status
  * strings.
@@ -19,16 +19,17 @@
 namespace GisGkhHttp.Model.Managment.Agreement.AdditionalClasses
 {
     [System.Reflection.Obfuscation(Feature = "trigger", Exclude = false)]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class ManagedObject
     {
         /// <summary>
-        /// Guid has no Ignore setting, so a null guid is still written as JSON null.
-        /// </summary>
-        [JsonProperty("guid")]
+        /// Guid overrides the class-wide Ignore, so a null guid is still written as JSON null.
+        /// </summary>
+        [JsonProperty("guid", NullValueHandling = NullValueHandling.Include)]
 
         public string Guid { get; set; }
 
-        [JsonProperty("lastUpdate", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("lastUpdate")]
 
         public long? LastUpdate { get; set; }
 
@@ -38,49 +39,49 @@
         /// when unset. When reading, a JSON null for any of them is skipped instead of raising a
         /// conversion error.
         /// </summary>
-        [JsonProperty("isArchived", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("isArchived")]
 
         public bool IsArchived { get; set; }
 
-        [JsonProperty("fiasHouseAddress", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("fiasHouseAddress")]
         public FiasHouseAddress FiasHouseAddress { get; set; }
 
-        [JsonProperty("houseHMGuid", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("houseHMGuid")]
 
         public string HouseHMGuid { get; set; }
 
-        [JsonProperty("published", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("published")]
 
         public bool Published { get; set; }
 
         /// <summary>
         /// Sent and read as the enum member name, not its number.
         /// </summary>
-        [JsonProperty("managedObjectStatus", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("managedObjectStatus")]
         [JsonConverter(typeof(StringEnumConverter))]
         public ManagedObjectStatus ManagedObjectStatus { get; set; }
 
-        [JsonProperty("managedObjectApplicationStatus", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("managedObjectApplicationStatus")]
 
         public string ManagedObjectApplicationStatus { get; set; }
 
-        [JsonProperty("applicationGuid", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("applicationGuid")]
 
         public string ApplicationGuid { get; set; }
 
-        [JsonProperty("conditionallyApproved", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("conditionallyApproved")]
 
         public bool? ConditionallyApproved { get; set; }
 
-        [JsonProperty("managedByOrg", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("managedByOrg")]
 
         public bool ManagedByOrg { get; set; }
 
-        [JsonProperty("managementTypeDiff", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("managementTypeDiff")]
 
         public bool? ManagementTypeDiff { get; set; }
 
-        [JsonProperty("houseManagementTypeInfo", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("houseManagementTypeInfo")]
 
         public HouseManagementTypeInfo HouseManagementTypeInfo { get; set; }
 
@@ -88,7 +89,7 @@
         /// Unlike ManagedObjectStatus, this property has no StringEnumConverter attribute of its
         /// own, while AgreementData.AgreementType does.
         /// </summary>
-        [JsonProperty("agreementType", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("agreementType")]
 
         public AgreementType AgreementType { get; set; }
 
@@ -96,11 +97,11 @@
         /// Both managed dates go through the project's DateConverter. Because they are nullable, an
         /// absent or null date stays null and is omitted on output.
         /// </summary>
-        [JsonProperty("managedDateStart", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("managedDateStart")]
         [JsonConverter(typeof(DateConverter))]
         public DateTime? ManagedDateStart { get; set; }
 
-        [JsonProperty("managedDateEnd", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("managedDateEnd")]
         [JsonConverter(typeof(DateConverter))]
         public DateTime? ManagedDateEnd { get; set; }
 
@@ -109,57 +110,57 @@
         /// AdditionalServiceCO items, while HousingServiceList below stays object[], so its entries
         /// arrive as untyped JSON values.
         /// </summary>
-        [JsonProperty("communalServiceList", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("communalServiceList")]
 
         public CommunalServiceCO[] CommunalServiceList { get; set; }
 
-        [JsonProperty("additionalServiceList", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("additionalServiceList")]
 
         public AdditionalServiceCO[] AdditionalServiceList { get; set; }
 
-        [JsonProperty("documentGuid", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("documentGuid")]
 
         public string DocumentGuid { get; set; }
 
-        [JsonProperty("baseDocumentGuid", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("baseDocumentGuid")]
 
         public string BaseDocumentGuid { get; set; }
 
-        [JsonProperty("objectStatus", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("objectStatus")]
 
         public string ObjectStatus { get; set; }
 
-        [JsonProperty("publicTenderExists", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("publicTenderExists")]
 
         public bool? PublicTenderExists { get; set; }
 
-        [JsonProperty("publicTenderNotUOExists", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("publicTenderNotUOExists")]
 
         public bool? PublicTenderNotUOExists { get; set; }
 
-        [JsonProperty("annuledInFias", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("annuledInFias")]
 
         public bool? AnnuledInFias { get; set; }
 
-        [JsonProperty("rootEntityGuid", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("rootEntityGuid")]
 
         public string RootEntityGuid { get; set; }
 
-        [JsonProperty("houseInfo", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("houseInfo")]
         public Houses.HouseInfo HouseInfo { get; set; }
 
         /// <summary>
         /// AgreementVersionNumber is nullable, so a reply without it leaves null rather than zero.
         /// </summary>
-        [JsonProperty("agreementVersionNumber", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("agreementVersionNumber")]
 
         public int? AgreementVersionNumber { get; set; }
 
-        [JsonProperty("housingServiceList", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("housingServiceList")]
 
         public object[] HousingServiceList { get; set; }
 
-        [JsonProperty("deleted", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("deleted")]
 
         public bool? Deleted { get; set; }
 
@@ -167,21 +168,21 @@
         /// CreationDate, like LastUpdate, is a raw long number and is not converted to DateTime the
         /// way the managed dates are.
         /// </summary>
-        [JsonProperty("creationDate", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("creationDate")]
 
         public long? CreationDate { get; set; }
 
-        [JsonProperty("useOriginalStartDate", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("useOriginalStartDate")]
         public bool? UseOriginalStartDate { get; set; }
 
-        [JsonProperty("applicationNumber", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("applicationNumber")]
         public string ApplicationNumber { get; set; }
 
-        [JsonProperty("lockLevel", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("lockLevel")]
 
         public string LockLevel { get; set; }
 
-        [JsonProperty("actual", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("actual")]
 
         public bool? Actual { get; set; }
     }
